A query whose '&' falls inside a group or after a backslash has terms that are not valid regular expressions by themselves, yet the full search runs first. Such a query should be refused before any search, with an ArgumentException naming the faulty term and the whole query, so users can correct it.

GetFindings replaces every '&' with '|' and hands that string to StudyQueryProvider before it splits the query into terms. These two readings of the same text can disagree about validity. With '(Fieber&Husten)' the alternation is '(Fieber|Husten)', which is a sound expression, while the terms are '(Fieber' and 'Husten)', neither of which is. So the search and ValueFindings run first, and only the per-term GetTitles queries meet the broken pieces. The failure there is probably the regex parser's own complaint about an unbalanced parenthesis, which is puzzling to someone whose query is balanced.

I split first and try each term with the Regex constructor before anything is searched. For '(Fieber&Husten)' the result is an ArgumentException saying that the term '(Fieber' of the query '(Fieber&Husten)' is not a valid regular expression, followed by the parser's text, with the original exception kept as the inner one. The first bad term is enough. Wrapping the provider calls in a catch would also improve the text, but it would still spend a whole search on a query that cannot be answered, and it could mistake an unrelated ArgumentException for a bad term.

ArgumentException is what Regex itself raises for a bad pattern, so a handler for that type should keep working. Whether the provider lets such exceptions through today still has to be checked; if it swallows them, a malformed query now fails openly. An empty term, as in 'fraktur&', is a valid expression and passes the check, so it goes on to the search as it does now. A query without '&' is a single term and is checked the same way.

Existing callers pass queries such as 'fraktur' and 'fraktur&Vakuum', whose terms are all valid, so they reach the same provider call with the same string. A test should pin that '(Fieber&Husten)' throws ArgumentException with both the term and the full query in the message, and that 'Fieber\&Husten' is refused because 'Fieber\' ends in a bare backslash. The header comment also needs to mention the check, since the alternation is no longer the first step.

@@ -1,6 +1,7 @@
 /*
  * Answers a query in which '&' joins regular expressions that must all match. GetFindings first
- * runs the whole query as an alternation through StudyQueryProvider. It then drops studies whose
+ * checks that every term is a valid regular expression by itself, then runs the whole query as an
+ * alternation through StudyQueryProvider. Next it drops studies whose
  * titles MedicalRecordProvider does not report as study titles. If there are several terms, it
  * keeps only studies that every term finds on its own. Last, it strips per-study findings unless
  * details are requested and prepends a QueryData summary.
@@ -17,12 +18,14 @@
     {
         public static XElement GetFindings(string theQueryPattern, bool theDetailsFlag)
         {
+            string[] aQueryPatterns = theQueryPattern.Split(new char[] { '&' });
+            CheckQueryPatterns(theQueryPattern, aQueryPatterns);
+
             // No and operation
             XElement aFindings = StudyQueryProvider.Instance.GetFindings(theQueryPattern.Replace('&', '|'));
             ValueFindings(aFindings);
 
             // And operation
-            string[] aQueryPatterns = theQueryPattern.Split(new char[] { '&' });
             // For example, 'Fieber&Husten' is first searched as 'Fieber|Husten'. GetTitles is then
             // queried for 'Fieber' and for 'Husten', and only studies in both lists remain.
             if (aQueryPatterns.Length > 1)
@@ -41,6 +44,25 @@
                 theDetailsFlag ? new XElement("NumberOfFindings", aFindings.Descendants("Finding").Count()) : null));
 
             return aFindings;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first term that is no valid regular expression by itself.
+        /// </summary>
+        private static void CheckQueryPatterns(string theQueryPattern, string[] theQueryPatterns)
+        {
+            foreach (string aQueryPattern in theQueryPatterns)
+            {
+                try
+                {
+                    new Regex(aQueryPattern);
+                }
+                catch (ArgumentException anException)
+                {
+                    throw new ArgumentException(string.Format("The term '{0}' of the query '{1}' is not a valid regular expression: {2}",
+                        aQueryPattern, theQueryPattern, anException.Message), anException);
+                }
+            }
         }
 
         private static void ValueFindings(XElement theFindings)
